Every parcel row of a shipment is written as its own Parcel element with Amount fixed at 1, so a shipment of twenty identical pallets yields twenty repeated blocks, although the format has a count and a separate pallet-place total. Let whoever creates the shipment XML builder ask for identical parcels to be combined into one Parcel. Its Amount, its PalPlaceTotal and, for returnable packages, its ReturnAmount should cover all the pieces, while the other figures stay per piece. Combining must be off unless requested, and existing callers must get the same XML as today.

The parcel step opens a Parcels element and loops over tb_cur_Parcel, writing one Parcel per row. Amount is the literal 1, ReturnAmount is the literal 1 when par_ReturnablePackage converts to true, and PalPlaceTotal is given exactly the same variable as PalPlaces. So three elements that read like counts or totals never carry anything but the figure for a single piece.

That is correct for mixed shipments but clumsy for uniform ones. Take three rows of length 120, width 80 and height 100, each weighing 250 and not returnable. The present lines turn the dimensions into 1.2, 0.8 and 1, and write three equal Parcel blocks, each with Amount 1, PalPlaces 1 and PalPlaceTotal 1. The information is complete, but it is said three times, and Amount is never used for what its name suggests.

I want the builder to be able to write that shipment as one Parcel with Amount 3, PalPlaces 1 and PalPlaceTotal 3. Dimensions, Weight and Volume keep describing one piece, which is safe because only rows that agree on all of them are combined. The fact that PalPlaces and PalPlaceTotal exist side by side suggests this per-piece and total split, though I infer it from the element names. Whether the receiving service also reads Weight and Volume per piece still has to be checked before anyone switches the option on.

That uncertainty is the main reason for making this a choice and not a new default. The connection check creates the builder with a null shipment, and the courier code creates it with just a shipment. An optional second constructor argument, vrpGroupParcels, defaulting to false, leaves all of those calls compiling and selects the present row-by-row output. The value goes into a readonly field beside vrcShipment, since it holds for the whole life of the builder in the same way.

The next question is what identical means. Comparing raw columns would be the obvious choice, but the XML does not contain raw dimensions: each one is rounded up to a whole number and divided by 100. Widths of 80.2 and 80.9 both become 81 and then 0.81, so their Parcels are indistinguishable if the rest matches. A width of 81.4 becomes 0.82 and must stay apart. Comparing the values as they are written combines exactly the rows whose blocks would otherwise be repeated.

So I first reduce each row to the values its Parcel is written from: package type, width, height, length, weight and the returnable flag. An anonymous type suits this well, because it brings value equality with it and lets par_weight keep its own type on the way to AddElement. A small named class would need hand-written equality for the same effect. Putting the returnable flag in the key matters: without it, a returnable and a non-returnable pallet could merge, and ReturnAmount could no longer simply follow Amount.

I also want one writing path, not two loops that can drift apart. Adding a Row member to the key achieves that. With the option off it holds the row index, so no two rows are ever equal and every group has exactly one member. With the option on it is always 0 and stops separating anything. The code that writes the Parcel then only needs the key and the group's count, whichever mode is in force.

Order is worth a thought. GroupBy over an in-memory sequence yields groups in the order in which their keys first appear. With the option off, that is simply the present row order. With it on, rows A, B, A give A with Amount 2 followed by B with Amount 1, so combining does not depend on equal rows being neighbours. Merging only adjacent rows would be simpler to picture, but would leave duplicates behind whenever the user entered the parcels in a mixed order.

The pallet-place total needs a little care. Multiplying the finished PalPlaces by the count would carry a rounding error along. For length 100 and width 80 the area is 0.8, and 0.8 divided by 0.96 is a repeating decimal starting 0.8333; three times the rounded value lands just short of 2.5. If I multiply the area first, three pieces give 2.4 divided by 0.96, which is exactly 2.5. For a count of one, multiplying a decimal by the integer 1 changes neither its value nor its scale, so the written text remains the same as now.

A returnable case shows the remaining count. Two returnable rows of length 60 and width 80, alike in everything else, give PalPlaces 0.5 each. Today that is two Parcels, each with ReturnAmount 1 and PalPlaceTotal 0.5. With combining requested it becomes one Parcel with Amount 2, ReturnAmount 2, PalPlaces 0.5 and a PalPlaceTotal of 1. Without the request the same two Parcels come out as before.

The rounding expression currently stands three times inside the loop. Since it now takes part in deciding equality as well as in the output, I move it into a small static helper, ToParcelDimension, with the 80.2 example kept in its comment. The conversion to double stays at the point of use, so the helper does not care about the column types. Volume still multiplies width, height and length in the same order, which keeps the floating-point result the same.

A few edges remain. An empty collection still gives an empty Parcels element, because there are no groups to write. GroupBy reads all rows before handing out the first group, so a value that fails to convert now fails before any Parcel is written rather than midway; the exception still leaves the method in both cases. A null collection fails both ways too, only as an ArgumentNullException from Select instead of a NullReferenceException from the loop. That collection is probably always set on a loaded record, so I accept the difference.

Several comments would become false and have to follow. The summary of the parcel method says each row gives a Parcel with Amount 1, which now holds only by default, and the remark about ReturnAmount 1 and a repeated PalPlaces value is no longer accurate. The overview at the top of the class should also mention the choice, since it describes how the XML is put together.

A test should pin the default first: three identical rows without the argument give three Parcels, each with Amount 1 and equal PalPlaces and PalPlaceTotal. With true, the same rows give one Parcel with Amount 3 and PalPlaceTotal 3. Further cases should cover rows differing only in weight, package type or returnable flag staying separate, widths of 80.2 and 80.9 merging while 81.4 does not, the A, B, A order, and the 2.5 total for three pieces of 100 by 80.

@@ -5,7 +5,8 @@
  * the Shipment element in a fixed order: category, payer, reference, pickup with an optional
  * sender, delivery with the consignee, parcels, services, remarks and flags. It hands the same
  * builder to each helper and chains on what they return. The contact helpers prefer contact-person
- * phone and e-mail over the general fields, and two steps read the database.
+ * phone and e-mail over the general fields, and two steps read the database. Parcels are written
+ * one by one unless the caller asks for identical ones to be combined into a single Parcel.
  */
 using Shipping.Utilities.PEKAES.Enumeration;
 using Shipping.Utilities.Xml.Build;
@@ -25,10 +26,20 @@
         /// CreateShipmentXml gives this same object to the generic builder.
         /// </summary>
         private readonly tb_cur_ShipmentPekaes vrcShipment;
-
-        public Cl_PEKAESXmlBuilder(tb_cur_ShipmentPekaes vrpShipment)
+        /// <summary>
+        /// True when rows that give the same Parcel are written once, with their count as Amount.
+        /// </summary>
+        private readonly bool vrcGroupParcels;
+
+        /// <summary>
+        /// Without vrpGroupParcels, each row of tb_cur_Parcel gets its own Parcel. Passing true
+        /// combines the rows that agree on package type, written dimensions, weight and the
+        /// returnable flag.
+        /// </summary>
+        public Cl_PEKAESXmlBuilder(tb_cur_ShipmentPekaes vrpShipment, bool vrpGroupParcels = false)
         {
             this.vrcShipment = vrpShipment;
+            this.vrcGroupParcels = vrpGroupParcels;
             this.vrcManufacturer = new elmeTia.Utilities.Cl_Manufacturer();
         }
 
@@ -254,57 +265,77 @@
         }
 
         /// <summary>
-        /// Writes one Parcel for each row of tb_cur_Parcel, each with Amount 1. With no rows, the
-        /// Parcels element is written empty.
+        /// Writes the rows of tb_cur_Parcel as Parcel elements. By default each row gets its own
+        /// Parcel with Amount 1. With grouping on, rows that would give the same Parcel are written
+        /// once, at the place of the first of them, and Amount, ReturnAmount and PalPlaceTotal
+        /// cover all of them; the other values describe one piece. With no rows, the Parcels
+        /// element is written empty.
         /// </summary>
         private Cl_XmlGenericBuilder<tb_cur_ShipmentPekaes> CreateParcels(Cl_XmlGenericBuilder<tb_cur_ShipmentPekaes> vrpXmlBuilder)
         {
             vrpXmlBuilder.AddElement("Parcels");
 
-            foreach (var vrlParcel in this.vrcShipment.tb_cur_Parcel)
-            {
-                // Each dimension is rounded up to a whole number and then divided by 100. For
-                // example, a width of 80.2 becomes 81 and then 0.81.
-                double vrlWidth = Math.Ceiling(Convert.ToDouble(vrlParcel.par_width)) / 100;
-                double vrlHeight = Math.Ceiling(Convert.ToDouble(vrlParcel.par_height)) / 100;
-                double vrlLength = Math.Ceiling(Convert.ToDouble(vrlParcel.par_length)) / 100;
+            // Each row is first reduced to the values its Parcel is written from. With grouping
+            // off, Row is the row index and keeps every row apart. With grouping on it is always
+            // 0, so rows that agree on everything else share one key. Groups come in the order of
+            // their first row.
+            var vrlParcelGroups = this.vrcShipment.tb_cur_Parcel
+                .Select((vrlRow, vrlIndex) => new
+                {
+                    Row = this.vrcGroupParcels ? 0 : vrlIndex,
+                    PackageType = (E_PEKAESPackageType) Convert.ToInt32(vrlRow.par_packagetype),
+                    Width = ToParcelDimension(Convert.ToDouble(vrlRow.par_width)),
+                    Height = ToParcelDimension(Convert.ToDouble(vrlRow.par_height)),
+                    Length = ToParcelDimension(Convert.ToDouble(vrlRow.par_length)),
+                    Weight = vrlRow.par_weight,
+                    Returnable = Convert.ToBoolean(vrlRow.par_ReturnablePackage)
+                })
+                .GroupBy(vrlKey => vrlKey);
+
+            foreach (var vrlGroup in vrlParcelGroups)
+            {
+                var vrlParcel = vrlGroup.Key;
+                int vrlAmount = vrlGroup.Count();
 
                 // PalPlaces is length times width divided by 0.96, computed in decimal. Trace: a
                 // length of 120 and a width of 80 give 1.2 and 0.8, whose product is 0.96, so
-                // PalPlaces is 1.
-                decimal vrlPalPlaces = Convert.ToDecimal(vrlLength) * Convert.ToDecimal(vrlWidth) / 0.96M;
+                // PalPlaces is 1. The total multiplies by the amount before dividing, so that it
+                // does not carry the rounding of PalPlaces along.
+                decimal vrlPalArea = Convert.ToDecimal(vrlParcel.Length) * Convert.ToDecimal(vrlParcel.Width);
+                decimal vrlPalPlaces = vrlPalArea / 0.96M;
+                decimal vrlPalPlaceTotal = vrlPalArea * vrlAmount / 0.96M;
 
                 // PackageSymbol is the EnumName attribute of the E_PEKAESPackageType value that
                 // matches par_packagetype. Volume multiplies the three rounded dimensions, so 0.8,
                 // 1.0 and 1.2 give about 0.96.
                 vrpXmlBuilder.AddElement("Parcel")
-                    .AddElement("PackageSymbol", ((E_PEKAESPackageType) Convert.ToInt32(vrlParcel.par_packagetype)).GetAttributeValue<string, Application.Utilities.CustomAttribute.EnumNameAttribute>(x => x.Name))
-                    .EndElement()
-                    .AddElement("Amount", 1)
+                    .AddElement("PackageSymbol", vrlParcel.PackageType.GetAttributeValue<string, Application.Utilities.CustomAttribute.EnumNameAttribute>(x => x.Name))
+                    .EndElement()
+                    .AddElement("Amount", vrlAmount)
                     .EndElement()
                     .AddElement("Dimension")
-                    .AddElement("Width", vrlWidth)
-                    .EndElement()
-                    .AddElement("Height", vrlHeight)
-                    .EndElement()
-                    .AddElement("Length", vrlLength)
-                    .EndElement()
-                    .EndElement()
-                    .AddElement("Weight", vrlParcel.par_weight)
-                    .EndElement()
-                    .AddElement("Volume", vrlWidth * vrlHeight * vrlLength)
+                    .AddElement("Width", vrlParcel.Width)
+                    .EndElement()
+                    .AddElement("Height", vrlParcel.Height)
+                    .EndElement()
+                    .AddElement("Length", vrlParcel.Length)
+                    .EndElement()
+                    .EndElement()
+                    .AddElement("Weight", vrlParcel.Weight)
+                    .EndElement()
+                    .AddElement("Volume", vrlParcel.Width * vrlParcel.Height * vrlParcel.Length)
                     .EndElement()
                     .AddElement("PalPlaces", vrlPalPlaces)
                     .EndElement();
 
-                // ReturnAmount 1 is added only for returnable packages, and PalPlaceTotal repeats
-                // this parcel's PalPlaces value.
-                if (Convert.ToBoolean(vrlParcel.par_ReturnablePackage))
-                {
-                    vrpXmlBuilder.AddElement("ReturnAmount", 1).EndElement();
-                }
-
-                vrpXmlBuilder.AddElement("PalPlaceTotal", vrlPalPlaces).EndElement();
+                // ReturnAmount is added only for returnable packages. It equals Amount, because
+                // the returnable flag is part of the key and so holds for the whole group.
+                if (vrlParcel.Returnable)
+                {
+                    vrpXmlBuilder.AddElement("ReturnAmount", vrlAmount).EndElement();
+                }
+
+                vrpXmlBuilder.AddElement("PalPlaceTotal", vrlPalPlaceTotal).EndElement();
 
                 // Closes Parcel; the EndElement after the loop closes Parcels.
                 vrpXmlBuilder.EndElement();
@@ -313,6 +344,15 @@
             vrpXmlBuilder.EndElement();
 
             return vrpXmlBuilder;
+        }
+
+        /// <summary>
+        /// Rounds a parcel dimension up to a whole number and then divides it by 100. For example,
+        /// a width of 80.2 becomes 81 and then 0.81.
+        /// </summary>
+        private static double ToParcelDimension(double vrpValue)
+        {
+            return Math.Ceiling(vrpValue) / 100;
         }
 
         /// <summary>
